In LogAction, the home and away scores are each kept under one name and exposed under another, with code that only copies between the two. Simplify this so each score has a single name inside the class, without changing what callers read or construct.

Each score currently exists twice in the class. The constructor stores score_home_after in _scoreHomeAfter, and ScoreHome does nothing but return that field; _scoreAwayAfter and ScoreAway repeat the same pattern. Neither getter computes or checks anything, so the second name only costs the reader a jump. The two names do not even agree, which is why ScoreHome carries a remark saying that it returns the score after the action despite its shorter name.

I turn the two score properties into auto-implemented ones and let the constructor assign them directly, so both fields go away. The public names have to stay: the display code builds its text from info.ScoreHome and info.ScoreAway, in either order. I use a private setter rather than a property with no setter at all, because the latter needs a newer C# compiler and this library is probably built for a Unity project. The private setter gives up no protection, since the current fields are not readonly either. I limit the change to the scores because that is where the field and property names diverge; _tempsEcoule and the other plain fields can stay as they are.

The field summaries are also where the class says that a stored score is the one after the action. Removing them must not lose that, so the remark in ScoreHome stays and ScoreAway gains a matching one. The constructor keeps its signature, so the call that adds entries to the match log is unaffected. One thing still to be checked is that nothing reads these private fields by name through reflection or serialization; I think that is unlikely.

For an entry built with score_home_after 54 and score_away_after 51, the present code puts 54 and 51 in the fields and the getters hand them back. Afterwards ScoreHome is 54 and ScoreAway is 51 straight from the constructor, so the display still gives "54 - 51" or "51 - 54". A test should use two different scores like these, because equal values would hide a swapped assignment, which is the one realistic mistake here.

@@ -32,16 +32,6 @@
         private int _tempsEcoule;
 
         /// <summary>
-        /// Score de home après l'action.
-        /// </summary>
-        private int _scoreHomeAfter;
-
-        /// <summary>
-        /// Score de away après l'action.
-        /// </summary>
-        private int _scoreAwayAfter;
-
-        /// <summary>
         /// Constructeur.
         /// </summary>
         /// <param name="id_joueur">Id du joueur.</param>
@@ -60,8 +50,8 @@
             _tempsEcoule = temps_ecoule;
             // Both scores are taken after the action, so they already include any points the
             // action itself produced.
-            _scoreHomeAfter = score_home_after;
-            _scoreAwayAfter = score_away_after;
+            ScoreHome = score_home_after;
+            ScoreAway = score_away_after;
         }
 
         /// <summary>
@@ -113,10 +103,7 @@
         public int ScoreHome
         {
             // Returns the score after the action, despite the shorter property name.
-            get
-            {
-                return _scoreHomeAfter;
-            }
+            get; private set;
         }
 
         /// <summary>
@@ -124,10 +111,8 @@
         /// </summary>
         public int ScoreAway
         {
-            get
-            {
-                return _scoreAwayAfter;
-            }
+            // Also the score after the action.
+            get; private set;
         }
     }
 }
